The view's subscriptions to the shot events are spelled out twice, once when it starts and once when it is destroyed, as two hand-kept runs of five calls with raw event names. A mistyped or forgotten line in either run would leave a handler attached to a dead view, and nothing would flag it. The code that refreshes the view directly must also invent an empty argument just to satisfy the event signature. State the subscriptions once, and let internal refreshes need no made-up argument. Event names, handler order and on-screen behaviour must stay the same.

Start subscribes this view to the shot events with five calls to EventListener.registerEvent, and OnDestroy undoes them with five calls to EventListener.deleteEvent. The two runs match today: the same event names, the same handlers, the same order. Nothing but care keeps them that way, because each name is a bare string and each pairing is typed out by hand in both methods.

That is the weakness I want to remove. If someone adds a sixth subscription in Start and forgets OnDestroy, the code compiles and works until the view is destroyed, after which the dispatcher probably still holds a delegate on a dead component. A typo in one of the two strings has the same effect. The compiler cannot help with either mistake, and the two lists are far enough apart for a reviewer to miss it.

The second awkwardness comes from the same wiring. SetView doubles as an event handler and as an ordinary method, so it takes an object parameter that only the event signature needs. When shot and CloseShot want the view refreshed, they call SetView(new object()). That allocation carries no information, and it makes a reader stop to wonder what the blank object stands for.

My answer to the first part is one method, CreateEventBindings, that lists the five pairs. Start walks the list and registers each entry; OnDestroy walks the same list and deletes each entry. Each pair is a small private ShotEventBinding with a Name and a Handler, so the loops read as what they do. Adding a subscription then means adding one line, and its removal follows by itself.

I considered turning the event names into constants and leaving the two runs in place. That would catch typos but not a forgotten line, which is the likelier slip, and both methods would still have to be read side by side. I also considered a general key and value pair from the collections library, but Key and Value say less at the point of use than Name and Handler, and it would need another import for no gain.

The list is built on demand and not stored in a field during Start. Unity can destroy an active component before its Start has run, and a field filled in Start would then be null when OnDestroy walks it. Today OnDestroy depends on nothing that Start sets up, and I want to keep that. CreateEventBindings needs only the instance itself, so calling it from OnDestroy is safe in that case as well.

Building the list twice means the delegates passed to deleteEvent are not the same objects as those passed to registerEvent. That is already so, since both methods write new EventListener.Callback(...) for every call. Two delegates of the same type with the same target and method compare equal in C#, and the present removal already rests on that. I keep the explicit delegate type in the list, so both dispatcher calls still receive a string and an EventListener.Callback, just as they do now.

For the second part, SetView loses its parameter and becomes a plain refresh. A thin handler, HandleViewEvent, takes the object the event signature demands and calls SetView. The alternative is to pass null in place of new object(), or to give the parameter a default, but either would leave an argument in the signature that means nothing. Keeping both forms as overloads of SetView would also work, yet a separate name makes it plain which one belongs to the dispatcher.

Order matters for CLOSE_CAMERA_SHOT, which appears twice: first with CloseShot, last with the view refresh. Take that event as an example. Under the present lines, assuming the dispatcher calls handlers in the order of registration, CloseShot runs, calls SetView(new object()) and disables the blur, and then SetView runs again with the event's data. Under the new lines CloseShot runs, calls SetView() and disables the blur, and then HandleViewEvent calls SetView() once more. There are two refreshes in both cases. The second looks redundant, but dropping it would be a change of behaviour, so the list keeps both entries in their present positions.

INIT_CAMERA_SHOT is the simpler example. Today it reaches SetView directly with whatever data was sent, say a null. Afterwards HandleViewEvent receives that null, ignores it, and calls SetView(), which applies the flags on vo starting with vo.BottomMaskActive. For CAMERA_SHOT, shot still logs its opening message, refreshes the view and then goes on to build the title and date; only the blank object disappears from the call.

From outside nothing changes. The program's scene setup adds this component and assigns its m_tex field, and neither step touches the wiring. The new class and both new methods are private, and shot and CloseShot keep their signatures because the dispatcher still needs them. The comment on SetView has to lose its param line, since that parameter goes away, while the comment on Start stays accurate.

A test should pin down the pairing more than the individual names. After Start, each of the four distinct events should reach its handler, with CLOSE_CAMERA_SHOT reaching both of its handlers in order. After the component is destroyed, raising any of the four should reach nothing on this view. A further case should destroy the component before Start has run and check that the clean-up walks the list without throwing, provided the dispatcher tolerates deleting an event that was never registered, which still has to be checked and is no different from today.

@@ -50,39 +50,70 @@
 	private ShotVo vo;
 
 	/// <summary>
+	/// Pairs an event name with the handler this view attaches to it.
+	/// </summary>
+	private class ShotEventBinding {
+		public readonly string Name;
+		public readonly EventListener.Callback Handler;
+
+		public ShotEventBinding(string name,EventListener.Callback handler){
+			Name = name;
+			Handler = handler;
+		}
+	}
+
+	/// <summary>
 	/// Registers the shot events and finds the camera.
 	/// </summary>
 	void Start () {
-		EventListener.registerEvent("CAMERA_SHOT",new EventListener.Callback(shot));
-		EventListener.registerEvent("CLOSE_CAMERA_SHOT",new EventListener.Callback(CloseShot));
-		
-		EventListener.registerEvent("INIT_CAMERA_SHOT",new EventListener.Callback(SetView));
-		EventListener.registerEvent("END_CAMERA_SHOT",new EventListener.Callback(SetView));
-		EventListener.registerEvent("CLOSE_CAMERA_SHOT",new EventListener.Callback(SetView));
+		foreach(ShotEventBinding binding in CreateEventBindings()){
+			EventListener.registerEvent(binding.Name,binding.Handler);
+		}
 		
 		camera = GameObject.Find ("Camera").GetComponent<Camera>();
 		m_boxblur=camera.GetComponent<BoxBlurShaderCtrl> ();
 		
 		vo = ShotManager.Instance.Vo;
 	}
+
+	/// <summary>
+	/// Lists every event this view listens to, in registration order.
+	/// Start registers these and OnDestroy deletes them.
+	/// Must not depend on Start, which may not have run before OnDestroy.
+	/// </summary>
+	/// <returns>The event bindings.</returns>
+	private ShotEventBinding[] CreateEventBindings(){
+		return new ShotEventBinding[]{
+			new ShotEventBinding("CAMERA_SHOT",new EventListener.Callback(shot)),
+			new ShotEventBinding("CLOSE_CAMERA_SHOT",new EventListener.Callback(CloseShot)),
+
+			new ShotEventBinding("INIT_CAMERA_SHOT",new EventListener.Callback(HandleViewEvent)),
+			new ShotEventBinding("END_CAMERA_SHOT",new EventListener.Callback(HandleViewEvent)),
+			new ShotEventBinding("CLOSE_CAMERA_SHOT",new EventListener.Callback(HandleViewEvent))
+		};
+	}
 		
 	/// <summary>
 	/// Raises the destroy event.
 	/// </summary>
 	void OnDestroy(){
-		EventListener.deleteEvent("CAMERA_SHOT",new EventListener.Callback(shot));
-		EventListener.deleteEvent("CLOSE_CAMERA_SHOT",new EventListener.Callback(CloseShot));
-		
-		EventListener.deleteEvent("INIT_CAMERA_SHOT",new EventListener.Callback(SetView));
-		EventListener.deleteEvent("END_CAMERA_SHOT",new EventListener.Callback(SetView));
-		EventListener.deleteEvent("CLOSE_CAMERA_SHOT",new EventListener.Callback(SetView));
+		foreach(ShotEventBinding binding in CreateEventBindings()){
+			EventListener.deleteEvent(binding.Name,binding.Handler);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the view when a shot event arrives.
+	/// </summary>
+	/// <param name="data">Event data, not used by the view.</param>
+	private void HandleViewEvent(object data){
+		SetView();
 	}
 
 	/// <summary>
 	/// Sets the view.
 	/// </summary>
-	/// <param name="data">Data.</param>
-	private void SetView(object data){
+	private void SetView(){
 		if(bottomMask!=null){
 			bottomMask.SetActive(vo.BottomMaskActive);
 		}
@@ -113,7 +144,7 @@
 	private void shot(object data){
 
 		ValnoniaDebug.Log("开始拍照!");
-		SetView(new object());
+		SetView();
 		string title="ARGame";
 		string date = System.DateTime.Now.ToString("dd-MM-yy");
 		
@@ -215,7 +246,7 @@
 	/// </summary>
 	/// <param name="data">Data.</param>
 	private void CloseShot(object data){
-		SetView(new object());
+		SetView();
 		
 		m_boxblur.enabled = false;
 	}
